The database language is found only when the culture name matches exactly. A user on "fr-CA" gets None although French is available, and one on "en-GB" gets None although there is a British value. Callers need an opt-in way to choose the shared database language from a culture that also accepts regional variants of Polish, English, French and Russian. British English should give the British value and other English variants the US one. If a culture has no database language, the present choice should stay and the caller should be told. Existing lookups must keep their results.

GetEnumDBName2 takes cultureInfo.Name and switches on that whole string. The comment above it states the consequence: "fr-FR" gives FR_033, while "fr-CA" gives None. The language is the same and the French value exists, but the region part of the name defeats the match. The same happens to "en-GB", which is not one of the matched names and so ends at the final return of None, even though the enum has GB_044.

This matters because the result is kept in one shared object. At start-up the application assigns DatabaseLanguage from GetEnumDBName2 for its own culture, and the view models then copy DatabaseLanguage into their data. The setter stores whatever it receives, so a None for a French-speaking Canadian replaces any earlier choice and is seen by every later reader. What a None does further down still has to be checked, but it is probably not what such a user wants.

The shortest route would be to loosen GetEnumDBName2 itself. I decide against it. Other code compares its result with PL_048 to make decisions, and start-up relies on it too, so a wider match there would silently change what existing callers get for cultures such as "fr-CA". Accepting variants should be something a caller asks for. I therefore leave that method's code alone and add GetEnumDBNameByLanguage beside it, with a line in the existing comment pointing to it.

The new helper calls GetEnumDBName2 first and returns its answer whenever it is not None, so the two can never disagree on a culture that already has a value. Only after a None does it look at TwoLetterISOLanguageName. That property is better than cutting the name at the hyphen, because it also copes with neutral cultures such as "fr" and with names that carry a script part. Polish, English and French go to their own values, and Russian goes to US_001, since that is what "ru-RU" already gives.

English needs one extra decision because two values fit it. I test for "en-GB" before the language switch and return GB_044, and let every other English culture take US_001. One could argue that "en-AU" is closer to British usage, but the file offers no basis for such a grouping, and a single named exception is easy to explain and to extend. German stays at None: the present mapping gives "de-DE" no value, and I have no reason to invent one.

A static lookup alone would leave each caller to handle None before assigning. So I also add SelectDatabaseLanguage on the instance. It asks the new helper, stores a real match through DatabaseLanguage and returns true. If the answer is None it returns false and leaves the present language as it was. This differs from plain assignment, which would overwrite a usable choice with None. The property keeps its behaviour, so code that deliberately assigns None still can.

Take "fr-CA" with the shared language at PL_048. Today, assigning the result of GetEnumDBName2 stores None. With SelectDatabaseLanguage, the exact lookup gives None, the language code is "fr", FR_033 is stored and the call returns true. For "de-DE" from the same starting point, assignment today also stores None, whereas the new method returns false and PL_048 remains. The invariant culture has no matching language code, so it behaves like "de-DE". A null culture fails in GetEnumDBName2 on reading Name, and the new methods pass through the same point.

Tests should pin "fr-CA" to FR_033, "en-GB" to GB_044, "en-AU" to US_001 and "de-DE" to None in the new lookup, and check that GetEnumDBName2 still gives None for "fr-CA". For the instance method they should cover both the return value and the stored language, including the unmatched case. Since GetThis hands out one shared object, such a test has to restore DatabaseLanguage afterwards. The header comment speaks of two static helpers, so it needs to cover the third one as well. Nothing changes for users until a caller, start-up being the natural one, switches to the new method.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared choice of database language, derived from a culture name. The instance is
  * created on first access through GetThis and sets its language from the current culture, and
- * callers may then overwrite it through DatabaseLanguage. Two static helpers map culture names to
- * LocalizationNameEnum values.
+ * callers may then overwrite it through DatabaseLanguage or SelectDatabaseLanguage. Two static
+ * helpers map exact culture names to LocalizationNameEnum values, and a third also accepts regional
+ * variants of the supported languages.
  */
 using System.Data.Entity;
 using System.Globalization;
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the database language from the given culture, accepting regional variants. When the
+        /// culture has no database language, the present choice is kept and false is returned.
+        /// </summary>
+        public bool SelectDatabaseLanguage(CultureInfo cultureInfo)
+        {
+            LocalizationNameEnum language = GeoSettings.GetEnumDBNameByLanguage(cultureInfo);
+
+            if (language == LocalizationNameEnum.None)
+                return false;
+
+            DatabaseLanguage = language;
+            return true;
+        }
+
 
         public static LocalizationNameEnum GetEnumDBName(System.Globalization.CultureInfo cultureInfo)
         {
@@ -104,7 +120,8 @@
             string b1;
 
             // Matches the exact name, so "fr-FR" gives FR_033, "fr-CA" or "de-DE" give None, and
-            // "ru-RU" gives US_001 like "en-US".
+            // "ru-RU" gives US_001 like "en-US". GetEnumDBNameByLanguage also accepts regional
+            // variants.
             b1 = cultureInfo.Name;
 
             switch (b1)
@@ -137,5 +154,34 @@
             return LocalizationNameEnum.None;
         }
 
+        /// <summary>
+        /// Tries the exact culture name first and then the language alone, so "fr-CA" gives FR_033.
+        /// "en-GB" gives GB_044 and every other English culture US_001. Languages without a
+        /// database language, such as German, give None.
+        /// </summary>
+        public static LocalizationNameEnum GetEnumDBNameByLanguage(CultureInfo cultureInfo)
+        {
+            LocalizationNameEnum exact = GeoSettings.GetEnumDBName2(cultureInfo);
+
+            if (exact != LocalizationNameEnum.None)
+                return exact;
+
+            if (cultureInfo.Name == "en-GB")
+                return LocalizationNameEnum.GB_044;
+
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "pl":
+                    return LocalizationNameEnum.PL_048;
+                case "en":
+                    return LocalizationNameEnum.US_001;
+                case "fr":
+                    return LocalizationNameEnum.FR_033;
+                case "ru":
+                    return LocalizationNameEnum.US_001;
+                default:
+                    return LocalizationNameEnum.None;
+            }
+        }
     }
 }
